Subclasses of the text loader can read a float only when a semicolon follows it, so a float that ends without one cannot be loaded. Let a loader ask for a float with no semicolon required after it, while existing calls keep working unchanged.

LoadFloatVal peeks the current identifier, turns it into a number, advances past it, and then always runs CheckTokenType for a semicolon and advances again before returning the value as a float. The semicolon is built into reading the number, so a subclass whose format puts another token after the float has no way to use this method. It would have to peek the text, convert it and advance by itself, repeating logic and error messages that belong here.

I want to make the terminator a choice for the caller. A second form of LoadFloatVal takes a noSemicolon flag and holds the whole body, and the one-argument form passes false to it. I prefer that to adding an optional parameter to the existing method, because the current signature stays exactly as it is. That matters for callers such as the effect data loading speedMultiplier and the object loader reading rotation.y, both of which pass only a context string. The name and meaning of the flag should probably match the other value loaders in this class, so that subclasses meet a single convention.

Take the tokens 1.5 and a semicolon. Today the method returns 1.5 and moves past the semicolon, and the one-argument form still does so. Now take 1.5 followed directly by 2.5. Today the semicolon check meets 2.5 and the load fails there. With noSemicolon set to true the method returns 1.5 and leaves 2.5 as the current token, ready for the next read.

The flag means that the semicolon is not required, not that it is swallowed if present: with true, a semicolon after the number stays current and the caller must deal with it. A float at the very end of the input also loads with true, since nothing after it is examined. A test should pin down both positions of the stream after the call, and that the one-argument form still rejects a missing semicolon.

@@ -179,6 +179,17 @@
         /// <returns>Loaded value.</returns>
         protected float LoadFloatVal(string context)
         {
+            return LoadFloatVal(context, false);
+        }
+
+        /// <summary>
+        /// Loads a float value from value; semicolon.
+        /// </summary>
+        /// <param name="context">Context for error message.</param>
+        /// <param name="noSemicolon">If true, semicolon not required after value.</param>
+        /// <returns>Loaded value.</returns>
+        protected float LoadFloatVal(string context, bool noSemicolon)
+        {
             double ret;
             string str = PeekIdent(context);
             if (!double.TryParse(str, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out ret))
@@ -191,8 +202,12 @@
                     );
             }
             stream.Advance();
-            CheckTokenType(context, BodTokenType.semicolon);
-            stream.Advance();
+
+            if (!noSemicolon)
+            {
+                CheckTokenType(context, BodTokenType.semicolon);
+                stream.Advance();
+            }
             return (float)ret;
         }
 
